Some malformed queries are accepted silently and turn into a query that matches every record. The clearest case is a parenthesised group that begins with an operator, such as "( or [cd] )". It parses to no condition at all, so the scan treats it like an empty query and marks the whole library as matching. A bracketed condition that no leaf parser can handle has the same risk. Such queries should be rejected with a syntax error, logged and shown like any other parse failure, and should never produce a match-all result.

The parser consumes a shared token list from the front. When ParseTerm meets an opening parenthesis, it copies the tokens between the matching pair into a separate inner list and calls ParseExpression on that copy. It then removes the whole group from the outer list with RemoveRange. ParseExpression can return null: its term returns null when the list starts with And or Or. In that case the tokens stay in place, and the comment there expects the caller to report them. At the top level that works, because Parse checks for leftovers. For a group it fails. Nobody looks at the inner copy again, and the outer tokens have already been removed, so the null escapes without an error.

Take "( or [cd] )". The tokens are open, Or, the condition cd, close. ParseTerm finds the match at the last position, and the inner list is Or, cd. ParseExpression returns null and leaves both tokens unread. All four outer tokens are then removed, and Parse sees an empty list and returns null. Execute treats that like an empty query and sets an empty step list, and Scan adds every record to the match list. With the fix, the group sees the unread inner tokens and throws a ParseException carrying the UnexpectedTokens message and the text of "or [cd]". Execute already catches that, logs it and raises the status event. Scan never runs, so both lists stay as ResetLists left them, empty.

The same query nested on the right of an operator, "[ab] and ( or [cd] )", already fails today, but with a misleading error. The group returns null, and ParseExpression reports MissingAndOperand with nothing left to show. After the fix the group throws first and names the tokens that were at fault. The error text changes for that case, which is acceptable because it is still a failure and now points at the right place.

The check goes inside the group branch, on the inner list, and covers both a null result and unread inner tokens. I consider making ParseExpression itself throw when it returns null with tokens left. That would change the top-level path, where Parse deliberately reports the leftovers with its own message, so I keep ParseExpression as it is. I only extend its comment to say that the group is now the other caller that reports leftovers. In practice unread inner tokens go together with a null result, because a non-null term followed by more tokens either consumes an operator or throws. Testing both conditions costs nothing and keeps the guard honest if that changes.

The leaf branch has a related hole. After the compiled attempt, the code already checks for a null result before falling back, which suggests FieldConditionParser.Parse can probably return null rather than throw. The fallback call to the same parser with the nested context is not checked. If it returns null, the token is still removed, and a query of only that bracket becomes a null root and again matches everything. I throw a QueryException with the leaf text there, the same kind of error TextConditionParser already throws for text it rejects. The throw comes before the token is removed, which matches the comment's promise that a failing leaf stays in the list, and I extend that comment to include the new check.

With both checks, ParseTerm returns null only for an empty list or a list that starts with And, Or or a closing parenthesis, which is the case its summary already describes. I add a sentence to that summary so readers know a leaf or a group never comes back as null. The comments in Execute and Scan, which say a null root comes from an empty query, then become true rather than merely hoped for.

Edge cases: "( )" still hits EmptyParentheses before the new check. "( [ab] [cd] )" still fails with ExpectedOperator from inside ParseExpression. A well-formed group such as "( [ab] or [cd] )" returns a non-null Or with an empty inner list and passes untouched. "not ( or [cd] )" now fails at the group instead of at MissingNotOperand with no tokens to show.

Tests should cover the following. A scan with "( or [cd] )" or "( and [cd] )" over a small library raises a status event and leaves zero matches, where today every record matches. "[ab] and ( or [cd] )" still fails. A valid grouped query keeps its current match count. An empty query still matches every record.

@@ -551,7 +551,7 @@
             Condition result = ParseTerm(tokens, context);
 
             // A null term is returned as is with the tokens still in place; the caller reports the
-            // leftovers.
+            // leftovers: Parse at the top level, or ParseTerm for a parenthesised group.
             if (result != null && tokens.Count > 0)
             {
                 if (tokens[0].Kind == TokenKind.And)
@@ -593,7 +593,9 @@
         /// <summary>
         /// Parses a Not, a leaf condition or a parenthesised group, consuming its tokens from the
         /// front of the list. It returns null when the list is empty or starts with And, Or or a
-        /// closing parenthesis.
+        /// closing parenthesis. A leaf or a group that yields no condition throws ParseException
+        /// instead, so a malformed piece never becomes a missing condition that matches every
+        /// record.
         /// </summary>
         static Condition ParseTerm(List<Token> tokens, ParseContext context)
         {
@@ -650,8 +652,16 @@
                         }
                     }
 
+                    // A leaf that no parser could turn into a condition is an error; returning null
+                    // here would let the caller drop it, and a query of only that leaf would match
+                    // every record.
+                    if (result == null)
+                    {
+                        throw new QueryException(text);
+                    }
+
                     // The token is removed only after parsing, so an exception from the fallback
-                    // parsers leaves it in the list.
+                    // parsers, or from the check above, leaves it in the list.
                     tokens.Remove(tokens[0]);
                 }
                 else if (tokens[0].Kind == TokenKind.OpenParenthesis)
@@ -681,6 +691,16 @@
                                 }
 
                                 result = ParseExpression(inner, context);
+
+                                // ParseExpression leaves tokens unread, with a null result, when
+                                // the group starts with a token no term can begin with, such as
+                                // And or Or. Nobody else sees the inner copy, so the group reports
+                                // the problem itself instead of being dropped silently.
+                                if (result == null || inner.Count > 0)
+                                {
+                                    ThrowSyntaxError(App2.UiStrings.UnexpectedTokens(), inner);
+                                }
+
                                 // Removes the opening parenthesis, the inner tokens and the
                                 // closing parenthesis in a single step.
                                 tokens.RemoveRange(0, position + 1);
